How the selection looks once an editor loses focus is fixed: a multi-line editor shows it in the inactive colour and a single-line editor shows nothing. That is awkward when focus moves to a search box or a dialog that acts on the selected text, because a user of a single-line editor can no longer see what is selected. Let the code that owns the selection layer choose among today's behaviour, always showing the selection, never showing it without focus, and showing it exactly as if focused. Today's behaviour must stay the default, and focused editors must look the same as now.

Draw decides two things from focus at once. It reads view.ContainsFocus and goes on only when that is true or when view.SyntaxEditor.IsMultiLine is true. The same focused flag is then handed to DrawSelection, where it picks between SelectedTextBackground and InactiveSelectedTextBackground. Both the visibility rule and the brush rule are hard-wired, so nobody holding the layer can ask for anything else when the focus is elsewhere.

The fixed rule is a sensible default but a poor only choice. With text selected in a single-line editor and focus moved to another control, the condition evaluates to false || false and nothing is painted, although the selection still exists. In a multi-line editor the selection stays visible, but only in the inactive colour, which is a weak cue if a search pane is stepping through matches there. The opposite wish, a read-only display that shows no leftover selection, cannot be met either.

I want one setting on the layer with four values: MultiLineOnly for the current rule, Always for the inactive brush in any editor, Never for nothing without focus, and AsFocused for the focused brush in any editor. Two booleans, one for visibility and one for the brush, would not cover all four, and they allow a combination that means nothing, namely hidden yet painted as focused. A single enum keeps every state meaningful, and the call site reads clearly.

The default matters most. MultiLineOnly is the first member, so it is the value an auto-property starts with, and a layer that nobody configures behaves as it does now. The visibility decision goes into a small method, IsSelectionShown, which returns true straight away when the view has focus. That keeps focused editors out of the setting's reach, and IsMultiLine is still consulted only when focus is missing, as the short-circuiting condition does today. The default branch of the switch also catches any undefined enum value and treats it as the current rule.

The brush needs its own step, because under AsFocused the view is not focused and yet the focused colour is wanted. Draw therefore works out whether to use the focused brush from focus or the setting, and passes that result on. The last parameter of DrawSelection would be misleading if it were still called foFocused, so I rename it to foUseFocusedBrush; the method is private, so the name matters only inside this class. The choice between the two brushes keeps its form, and the description at the top gains a mention of the setting.

Take a single-line editor with three characters selected and no focus. Under the present lines focused is false and IsMultiLine is false, so DrawSelection is never called. With Always, IsSelectionShown returns true, the brush flag is false, and the range is filled with InactiveSelectedTextBackground. With the default value the outcome is still no painting. Now take an unfocused multi-line editor: today it fills with InactiveSelectedTextBackground, with AsFocused it fills with SelectedTextBackground, and with Never it paints nothing.

One limit deserves a comment beside the property: assigning it does not repaint anything, since the layer only reads the value the next time Draw runs. Whoever sets it has to invalidate the view. I do not want the layer to reach for the view on its own, because it gets the view only through the draw context. The property and the enum are internal like the class, so offering the choice to users of the control is probably a separate step in the code that creates the layer.

A test should pin the default first: unfocused and single-line paints nothing, unfocused and multi-line uses the inactive brush. Then each other value should be checked unfocused in both kinds of editor, looking at whether a fill happens and with which brush. Finally, a focused view should be run through all four values and give SelectedTextBackground every time, Never included, since that is the value most easily misread as hiding the selection altogether.

@@ -1,6 +1,7 @@
 /*
- * Paints the selection background for the visible lines of an editor view. Draw checks focus,
- * computes the scrolled text area origin and passes the selection ranges to DrawSelection.
+ * Paints the selection background for the visible lines of an editor view. Draw checks focus and
+ * the UnfocusedSelection setting, computes the scrolled text area origin and passes the selection
+ * ranges to DrawSelection.
  * DrawSelection turns each non-empty range into a SelectionGeometry and fills it with the focused
  * or inactive selection brush. Ranges are visited in collection order, starting at the one found
  * for the top visible line.
@@ -15,7 +16,37 @@
 
 namespace QuaneniaSoftware.Internal {
     internal class SelectionDrawLayer : TextViewDrawLayer {
-        private static void DrawSelection(TextViewDrawContext foContext, ITextPositionRangeCollection foPositionRangeCollection, int foBaseOffsetX, int foBaseOffsetY, ITextViewLineCollection foViewLines, bool foFocused) {
+        // How the selection is painted while the view does not contain the focus.
+        internal enum UnfocusedDisplay {
+            // Inactive brush in a multi-line editor, nothing in a single-line editor.
+            MultiLineOnly,
+            // Inactive brush in any editor.
+            Always,
+            // Nothing in any editor.
+            Never,
+            // Focused brush in any editor.
+            AsFocused
+        }
+
+        // Defaults to MultiLineOnly. The value is read on the next Draw, so the view has to be
+        // invalidated by whoever changes it.
+        internal UnfocusedDisplay UnfocusedSelection { get; set; }
+
+        private bool IsSelectionShown(IEditorView foView, bool foFocused) {
+            if (foFocused)
+                return true;
+            switch (UnfocusedSelection) {
+                case UnfocusedDisplay.Always:
+                case UnfocusedDisplay.AsFocused:
+                    return true;
+                case UnfocusedDisplay.Never:
+                    return false;
+                default:
+                    return foView.SyntaxEditor.IsMultiLine;
+            }
+        }
+
+        private static void DrawSelection(TextViewDrawContext foContext, ITextPositionRangeCollection foPositionRangeCollection, int foBaseOffsetX, int foBaseOffsetY, ITextViewLineCollection foViewLines, bool foUseFocusedBrush) {
             IEditorView controlView;
             controlView = foContext.View as IEditorView;
             if (controlView == null || foViewLines.Count == 0)
@@ -39,7 +70,7 @@
                         bool isBlockMode = controlView.Selection.Mode == SelectionModes.Block;
                         var geometries = SelectionGeometry.Create(controlView, normalPositionRange, isBlockMode, hasMultiRanges);
                         if (geometries != null) {
-                            var clipDrawing = foFocused ? foContext.SelectedTextBackground : foContext.InactiveSelectedTextBackground;
+                            var clipDrawing = foUseFocusedBrush ? foContext.SelectedTextBackground : foContext.InactiveSelectedTextBackground;
                             geometries.Fill(foContext, foBaseOffsetX, foBaseOffsetY, clipDrawing);
                         }
                     }
@@ -52,15 +83,14 @@
                 IEditorView view = foDrawContext.View as IEditorView;
                 if (view != null) {
                     bool focused = view.ContainsFocus;
-                    // Without focus, the selection is drawn only in a multi-line editor, so an
-                    // unfocused single-line editor shows none.
-                    if (focused || view.SyntaxEditor.IsMultiLine) {
+                    if (IsSelectionShown(view, focused)) {
                         ITextViewLineCollection visibleViewLines = view.VisibleViewLines;
                         if (visibleViewLines != null) {
                             int x = foDrawContext.TextAreaBounds.X;
                             int y = foDrawContext.TextAreaBounds.Y;
                             int offsetX = -view.ScrollState.HorizontalAmount;
-                            DrawSelection(foDrawContext, view.Selection.Ranges, offsetX + x, y, visibleViewLines, focused);
+                            bool useFocusedBrush = focused || UnfocusedSelection == UnfocusedDisplay.AsFocused;
+                            DrawSelection(foDrawContext, view.Selection.Ranges, offsetX + x, y, visibleViewLines, useFocusedBrush);
                         }
                     }
                 }
